When rewards are announced while the main menu is still busy, for example showing placements, tournament results or an unlock tutor at start, the announcement is ignored. The reward may then go unseen until something else happens to trigger another check. Such an announcement should be remembered, and the usual reward check should run once the menu has settled. If the start flow reaches its own reward stage afterwards and finds nothing left to show, no second check should follow. Announcements during the tutorial stay ignored, and menu-top, tutorial and hint requests keep behaving as they do today.

The menu receives REWARDS_AVAILABLE in OnPublisherEvent and answers it with a bare ChangeState to CHECK_REWARDS. The comment on ChangeState spells out the catch: requests are ignored unless IDLE was the last entered state, so an event that arrives mid-flow changes nothing. For a reward announcement that is the wrong outcome, because the event says something exists that the player has not seen, and nothing in the handler keeps that fact.

The window is real. The start flow shows pending rewards first and then moves on to placements, tournament results and unlock tutors. Anything announced during that second stretch arrives after the reward stage has passed and before IDLE is entered. The event is dropped, the flow finishes, and the menu sits in IDLE with a reward waiting until some other trigger, such as a menu-top, probably picks it up.

Take an FbReward that becomes available while a placement is on screen, with currentState at START_FLOW_HINTS. Under the present lines ChangeState does nothing, the state later becomes IDLE, and no check runs. Under the new lines rewardCheckPending becomes true, ChangeState still does nothing at that moment, and when IDLE is entered the flag makes EnterState request CHECK_REWARDS. On the next Update that state is entered, the flag goes back to false, and the FbReward is found and shown.

The second case is the one that already works: the announcement comes while the menu is idle. Today the state goes to CHECK_REWARDS at once. With the new method the flag is set and the same ChangeState call goes through, so the check starts on the same frame as before. Entering CHECK_REWARDS clears the flag, which means that returning to IDLE does not start a second round.

I could loosen ChangeState so that it accepts requests in any state, but that would let an announcement overwrite a running flow, and the hint chain relies on its state to know how to resume. Queuing every ignored request is also tempting, yet a menu-top describes a moment that has passed by the time the flow ends, and replaying it would probably cause extra hint checks. Only the reward announcement carries information worth keeping. One boolean is enough, since the check looks at what is pending at that time and several announcements collapse into one.

Where the flag is cleared matters more than where it is set. If I cleared it on entering IDLE, another request made in the same frame could replace CHECK_REWARDS with CHECK_HINTS, and the announcement would be lost again. Clearing it on entering CHECK_REWARDS avoids that: the hint check runs, IDLE is entered once more, and the flag is still there. I clear it before FbReward is read, so an announcement made while the popup is up counts as a new one and is honoured afterwards.

The start flow needs its own clearing point. StartFlowAdvance only reaches ShowHintStartFlow when none of its reward steps has returned early, so at that point an earlier announcement has been answered. Without a reset there, an event that arrives during a daily or friend reward would cause a redundant pass through CHECK_REWARDS and the hint check at the end. Resetting just before the call also keeps any announcement that arrives later, during the hint stage itself.

The tutorial has to stay quiet. While it runs the state stays INVALID, and today announcements are ignored there, so RequestRewardCheck returns early in that case and does not set the flag. I test state and not currentState on purpose: when a screen has requested IDLE but Update has not entered it yet, currentState may still be INVALID although the menu is on its way to settling, and an announcement in that gap should be kept.

There are limits I accept. The check entered through CHECK_REWARDS looks at FbReward, so a daily or friends chain announced late gets the same treatment as one announced while idle today; widening that would alter menu-top too, and it is a separate decision. The end of the start flow probably also queues offers, so it still has to be checked how a reward popup that opens shortly after IDLE looks next to them. An announcement just after settling can already meet the same situation.

A test should pin down four things: an announcement during the hint stage leads to the popup once IDLE has been entered; an announcement while idle leads to exactly one check; an announcement made before the start flow runs out of rewards leaves nothing pending; and an announcement with the state at INVALID has no later effect. A fifth case worth having is a hint request landing on the frame when IDLE is entered, because that is what the late clearing protects. The comments on ChangeState and at the top of the class need to say the same, since the present wording claims that every mid-flow event is lost.

@@ -4,7 +4,8 @@
  * machine keeps a requested state and an entered currentState. Update calls EnterState one frame
  * after the two differ. The start flow shows pending rewards one at a time, then placements,
  * tournament results and feature unlock tutors, re-entering ShowHintStartFlow through callbacks
- * until nothing is left and the menu settles into IDLE.
+ * until nothing is left and the menu settles into IDLE. Rewards announced while the menu is busy
+ * are remembered and checked once IDLE is entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     /// </summary>
     State state;
     State currentState;
+    /// <summary>
+    /// Set when rewards are announced and cleared once they have been checked. It outlives the
+    /// states in which ChangeState ignores requests, so that entering IDLE can still start the
+    /// check.
+    /// </summary>
+    bool rewardCheckPending;
 
     enum State
     {
@@ -131,6 +138,10 @@
             ShowFriendReward();
             return;
         }
+
+        // Every reward has been looked at, so an earlier announcement is answered. One that
+        // arrives during the hint stage sets the flag again.
+        rewardCheckPending = false;
         ShowHintStartFlow();
     }
 
@@ -194,7 +205,19 @@
             // InstallBonusClosed reads currentState to decide whether to continue the start flow.
             case State.START_FLOW:
                 break;
+            case State.IDLE:
+                // Rewards announced mid-flow were only remembered. The flag stays set until
+                // CHECK_REWARDS is entered, so another request made before the next Update
+                // cannot lose the announcement.
+                if (rewardCheckPending)
+                {
+                    SetState(State.CHECK_REWARDS);
+                }
+                break;
             case State.CHECK_REWARDS:
+                // Cleared before looking, so an announcement made while the popup is up counts as
+                // a new one.
+                rewardCheckPending = false;
                 if (Singleton<RewardManager>.Instance.FbReward != null)
                 {
                     // While the FbReward popup is shown, state stays CHECK_REWARDS.
@@ -226,8 +249,24 @@
     }
 
     /// <summary>
-    /// Requests are ignored unless IDLE was the last entered state, so events that arrive mid-flow,
-    /// or while the tutorial keeps the state INVALID, change nothing.
+    /// Remembers that rewards were announced and asks for a check. When ChangeState ignores the
+    /// request because the menu is still busy, entering IDLE repeats it. While state is INVALID,
+    /// as during the tutorial, the announcement is dropped.
+    /// </summary>
+    private void RequestRewardCheck()
+    {
+        if (state == State.INVALID)
+        {
+            return;
+        }
+        rewardCheckPending = true;
+        ChangeState(State.CHECK_REWARDS);
+    }
+
+    /// <summary>
+    /// Requests are ignored unless IDLE was the last entered state, so menu-top, tutorial and hint
+    /// requests that arrive mid-flow, or while the tutorial keeps the state INVALID, change
+    /// nothing. Announced rewards go through RequestRewardCheck, which remembers them.
     /// </summary>
     private void ChangeState(State wantedState)
     {
@@ -264,7 +303,7 @@
     public void OnPublisherEvent(GameEvent mask, params object[] args) {
 
         if(mask == GameEvent.REWARDS_AVAILABLE) {
-            ChangeState(State.CHECK_REWARDS);
+            RequestRewardCheck();
         }
         else if(mask == GameEvent.MENU_TOP) {
             OnMenuTop();
